The margin by which a wheel may hang past a kerb line and still count as on it is fixed at a quarter of a unit for every caller. Callers that need a looser or stricter kerb test should be able to give their own margin. Today's results must stay unchanged.

Today `GetKerbLeft` and `GetKerbRight` both build their planes through `getKerb`. That method turns the edge normal to face the track centre and makes the inner plane. It then derives `innerOutlap` and `outerOutlap` by moving the inner and outer planes by `-c_Outlap`. The constant is private, so no caller can change the margin. A caller that wants an exact test, with no hang-over, or a more forgiving one for a wide car, has to rebuild the planes itself. That repeats the normal-flipping logic.

I want the margin to be an optional trailing parameter, `outlap`, on both public methods, with `c_Outlap` as its default. `getKerb` will take the value and use it in place of the constant. Adding it at the end with a default keeps the existing car code compiling. Those calls pass the four outs and the layout, and they get exactly the planes they get now. I considered making the constant a public settable static. That would change the behaviour of every car at once and hide the dependency, so a per-call value is better. The constant's comment changes to say it is the default.

A negative outlap would move the "outlap" planes inside the kerb lines, toward the centre. That silently makes the tolerant test stricter than the plain one. NaN would poison every plane. So `getKerb` rejects anything that is not at least zero with an `ArgumentOutOfRangeException`. I write the check as `!(outlap >= 0f)` so that NaN is caught as well. Throwing before the out parameters are assigned is legal in C#.

Take a kerb width of 1. With the default, the planes sit at offsets 0, -0.25, -1 and -1.25 along the normal, which points toward the centre, as now. With an outlap of 0.5 they sit at 0, -0.5, -1 and -1.5. With an outlap of 0, each outlap plane coincides with its kerb line. A test should check that omitting the argument gives the same planes as passing 0.25. It should also check that -0.1 and NaN throw.

@@ -12,7 +12,7 @@
     public class Span
     {
         /// <summary>
-        /// How far past a kerb line a wheel still counts as on it.
+        /// The default for how far past a kerb line a wheel still counts as on it.
         /// </summary>
         private const float c_Outlap = 0.25f;
 
@@ -35,27 +35,33 @@
 
         /// <summary>
         /// The left kerb's lines, each seen from the track: the edge of the track, the kerb's outer
-        /// edge, and both moved out by the outlap a wheel may hang over them.
+        /// edge, and both moved out by the outlap a wheel may hang over them. The outlap defaults to
+        /// c_Outlap; it must not be negative.
         /// </summary>
-        public void GetKerbLeft(out Plane2d inner, out Plane2d innerOutlap, out Plane2d outer, out Plane2d outerOutlap, TrackLayout layout)
+        public void GetKerbLeft(out Plane2d inner, out Plane2d innerOutlap, out Plane2d outer, out Plane2d outerOutlap, TrackLayout layout, float outlap = c_Outlap)
         {
             AITrackPoint start = layout.TrackPoints[StartPoint];
             AITrackPoint end = layout.TrackPoints[EndPoint];
-            getKerb(start.PositionLeft, end.PositionLeft, start.Position, (start.KerbWidthLeft + end.KerbWidthLeft) * 0.5f,
+            getKerb(start.PositionLeft, end.PositionLeft, start.Position, (start.KerbWidthLeft + end.KerbWidthLeft) * 0.5f, outlap,
                 out inner, out innerOutlap, out outer, out outerOutlap);
         }
 
-        public void GetKerbRight(out Plane2d inner, out Plane2d innerOutlap, out Plane2d outer, out Plane2d outerOutlap, TrackLayout layout)
+        public void GetKerbRight(out Plane2d inner, out Plane2d innerOutlap, out Plane2d outer, out Plane2d outerOutlap, TrackLayout layout, float outlap = c_Outlap)
         {
             AITrackPoint start = layout.TrackPoints[StartPoint];
             AITrackPoint end = layout.TrackPoints[EndPoint];
-            getKerb(start.PositionRight, end.PositionRight, start.Position, (start.KerbWidthRight + end.KerbWidthRight) * 0.5f,
+            getKerb(start.PositionRight, end.PositionRight, start.Position, (start.KerbWidthRight + end.KerbWidthRight) * 0.5f, outlap,
                 out inner, out innerOutlap, out outer, out outerOutlap);
         }
 
-        private static void getKerb(HVector3 edgeStart, HVector3 edgeEnd, HVector3 centre, float kerbWidth,
+        private static void getKerb(HVector3 edgeStart, HVector3 edgeEnd, HVector3 centre, float kerbWidth, float outlap,
             out Plane2d inner, out Plane2d innerOutlap, out Plane2d outer, out Plane2d outerOutlap)
         {
+            if (!(outlap >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("outlap", outlap, "The outlap must not be negative.");
+            }
+
             HVector2 a = MathHelpers.Vector3dTo2d(edgeStart);
             HVector2 b = MathHelpers.Vector3dTo2d(edgeEnd);
             HVector2 c = MathHelpers.Vector3dTo2d(centre);
@@ -68,9 +74,9 @@
             }
 
             inner = new Plane2d(a, normal);
-            innerOutlap = inner.Moved(-c_Outlap);
+            innerOutlap = inner.Moved(-outlap);
             outer = inner.Moved(-kerbWidth);
-            outerOutlap = outer.Moved(-c_Outlap);
+            outerOutlap = outer.Moved(-outlap);
         }
     }
 }
